The second half of the proxy test claims that, once the proxy is stopped, a fresh start logs an error instead of the body. It never proves that. The wait for "ERROR: " searches the whole log, including everything written before the restart, so an earlier error satisfies it. Nothing checks that the body is missing after the restart either. Both checks should look only at the log written after the restart.

ServerServiceLogsTheBodyOrTheError runs in two halves. The first starts the game against a loopback listener that acts as the HTTP proxy, then waits until "hello piano" shows up in the log. The second stops the listener, calls Host.Reset, starts the game again and calls WaitForLog("ERROR: "). WaitForLog checks log.ToString() as a whole, both in its loop condition and in its final Assert.Contains. The log is the per-test capture, so at that point it still holds everything from the first start.

That makes the second half weaker than its comment says, in two ways. First, if anything during the first start or the reset wrote a line containing "ERROR: ", the loop condition is already true on its first check. The wait ends at once and the assertion passes, even if the restart never reached the failed request. Second, nothing checks the "instead of the body" part. If the restarted game logged "hello piano" a second time, for instance from a response kept across the reset, the test would not notice. The earlier "hello piano" is in the log in any case, so a plain DoesNotContain on the whole log cannot be used either. For example, take a log holding "hello piano" and an unrelated "ERROR: x" before the restart. Today the wait stops at round 0 and passes. With the check limited to the new text, it only passes once the restarted start writes its own error line.

The cure is to remember how long the log is after Host.Reset and before the second Program.Start, then look only at what comes after that point. I take the length after the reset so that anything the reset itself writes does not count. It also means the offset cannot be past the end if the reset should ever shorten the capture. WaitForLog gains an optional start position that defaults to 0, so the first call, WaitForLog("hello piano"), behaves exactly as before. Both the loop condition and the final Assert.Contains use the same slice of the log, through a small private helper that returns log.ToString() from that position on. After the wait, the test also asserts that "hello piano" does not appear in that slice. This finally pins down the "instead of the body" claim.

I considered clearing or swapping the log before the restart instead. That would hide the first half's output from any later failure message, and the log is set up by the base class, which probably owns its lifetime. An offset leaves the log alone and keeps the change inside this test. Counting occurrences of "hello piano" across the whole log would cover the body check, but it would not fix the error wait, which needs the offset anyway.

The log only grows, so Substring with an offset taken earlier is always in range. The WaitForLog comment gets one more sentence saying which part of the log it searches, and the restart comment says why only the new log counts. No check is loosened. The error must still appear within the same 500 rounds, and the first half is unchanged.

@@ -319,11 +319,14 @@
             Assert.Equal("GET http://sampleuser.example/test.txt HTTP/1.1", requested);
 
             // With the proxy stopped, a fresh start cannot reach it and must log an error instead
-            // of the body.
+            // of the body. Only the log written after the restart counts, so neither an earlier
+            // error nor the first body can satisfy or spoil these checks.
             proxy.Stop();
             Host.Reset();
+            int restartAt = log.ToString().Length;
             Program.Start();
-            WaitForLog("ERROR: ");
+            WaitForLog("ERROR: ", restartAt);
+            Assert.DoesNotContain("hello piano", LogSince(restartAt));
         }
         finally
         {
@@ -334,15 +337,21 @@
         }
     }
 
-    void WaitForLog(string text)
+    void WaitForLog(string text, int from = 0)
     {
         // The request finishes on another thread, so this sleeps up to 500 × 10 ms in real time
-        // and runs a frame each round, letting the game notice the answer and log it.
-        for (int i = 0; i < 500 && !log.ToString().Contains(text); i++)
+        // and runs a frame each round, letting the game notice the answer and log it. Only the
+        // log from position from onwards is searched.
+        for (int i = 0; i < 500 && !LogSince(from).Contains(text); i++)
         {
             Thread.Sleep(10);
             Run("wait 0.02");
         }
-        Assert.Contains(text, log.ToString());
+        Assert.Contains(text, LogSince(from));
+    }
+
+    string LogSince(int from)
+    {
+        return log.ToString().Substring(from);
     }
 }
